The LAN update server tests check less than they claim. The package tests look only at entry names and entry lengths, so a package whose entries have the right size but the wrong bytes would still pass. Nothing checks that the server recovers after refusing a package because a database file was locked. A client that retries later must get a complete, correct package. The tests should prove that the packaged files match the database folder byte for byte, and that the package is served in full again once the lock is released.

The first test writes `daily.cld` and `opensourcemalware.ndb` into the database folder and downloads the generated package. It then asserts only that the sorted entry names are exactly those two. The second test writes three 4 MiB random files, downloads the package six times at once, and checks that each zip has the three entries with `Length` equal to `4 << 20`. It then locks `main.cvd` with `FileShare.None` and expects a 404. Its comment says this shows that no client got a partly written package. A length check cannot show that. An entry with the right size and the wrong bytes would pass, for example when two concurrent builds interleave writes into the same temp package, or when a stream is read from the wrong offset.

Every download needs a byte-for-byte comparison against the source data. In the first test the expected bytes are whatever sits on disk, so I read them back with `File.ReadAllBytes` rather than comparing against the literal strings. That avoids any assumption about how `File.WriteAllText` encodes text. In the second test the data comes from `Random(7)`, so I keep each generated array in a dictionary keyed by file name as it is written. The download loop can then compare each entry with its array. The existing length assertion stays as it is. The content check sits beside it, so nothing is loosened.

Reading an entry fully takes a few lines: open the entry stream, copy it into a `MemoryStream`, and return the array. Both tests need it, and the concurrent test needs it three times per zip, so a small private static helper next to `FreePort` is clearer than repeating the copy inline. It uses `GetEntry(name)!` the same way the existing length check does. A missing entry therefore fails loudly instead of being skipped. The dictionary needs `System.Collections.Generic`, which the file does not yet import.

The other gap is recovery. The locked request proves the server refuses to serve a package it cannot build completely. It does not prove the next request works once the lock is gone. If the failed build left a truncated file at the temp package path, or left internal state marked as busy, every later client could get a broken package or an error. So after the `using` block releases the `FileStream`, the test requests the package again and checks all three entries byte for byte against the dictionary.

I deliberately do not delete the temp package before that retry. The existing comment explains that the earlier deletes ensure neither earlier request starts with a leftover file. Here the point is the opposite: whatever the failed request left behind must not spoil the next one, so clearing it first would hide exactly the fault being tested.

Take the first test as an example. Currently a package holding `daily.cld` with the bytes of "daily signaturex" passes, because only names are compared. With the new check, `ReadEntry(zip, "daily.cld")` returns 16 bytes that differ from the 16 bytes of "daily signatures" on disk, and the assertion fails. In the second test, a zip whose `main.cvd` entry is 4,194,304 bytes but holds `bytecode.cvd` data passes today. With the new check it fails, because the arrays from `Random(7)` differ.

The cost is acceptable. Six downloads of three 4 MiB entries, plus one more retry download, means comparing roughly 84 MiB of arrays in memory. xUnit compares arrays element by element and reports the first mismatch index, which also helps to diagnose a corrupt package.

Some comments must be updated to stay true. The file header says the second test checks concurrent downloads and refusal while locked, so it should also mention recovery once the lock is released. The comment in the download loop mentions only full length and should say the contents must match too. The cleanup in `finally` is unchanged: only `main.cvd` and `bytecode.cvd` are removed, and `daily.cld` is left in place, which matters because the first test also writes that file.

@@ -2,10 +2,12 @@
  * Runs the LanUpdateServer singleton on a free loopback port and checks it with real HTTP
  * requests. The first test covers the JSON status endpoint, the /updates listing, direct file
  * download, the generated .kavup zip and its contents, and 404 and 405 responses. The second test
- * checks that six concurrent package downloads each get every full file, and that the package is
- * refused while a database file is locked. Each test stops the server in finally so the next one
- * can start it again.
+ * checks that six concurrent package downloads each get every full file with the exact bytes from
+ * the database folder, that the package is refused while a database file is locked, and that it is
+ * served whole again once the lock is released. Each test stops the server in finally so the next
+ * one can start it again.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -32,6 +34,17 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Reads a zip entry fully into memory so its bytes can be compared with the source file.
+        /// </summary>
+        private static byte[] ReadEntry(ZipArchive zip, string name)
+        {
+            using var input = zip.GetEntry(name)!.Open();
+            using var copy = new MemoryStream();
+            input.CopyTo(copy);
+            return copy.ToArray();
         }
 
         [Fact]
@@ -64,6 +77,11 @@
                     // Names are sorted before comparing, so entry order inside the zip does not
                     // matter.
                     Assert.Equal(new[] { "daily.cld", "opensourcemalware.ndb" }, zip.Entries.Select(e => e.Name).OrderBy(n => n));
+                    // Each entry must hold exactly the bytes of the file in the database folder.
+                    foreach (var name in new[] { "daily.cld", "opensourcemalware.ndb" })
+                    {
+                        Assert.Equal(File.ReadAllBytes(Path.Combine(TestEnvironment.DatabaseDir, name)), ReadEntry(zip, name));
+                    }
                 }
 
                 var missing = await http.GetAsync("/updates/main.cvd");
@@ -87,6 +105,8 @@
             // Enough pool threads that the six downloads below are handled at the same time.
             System.Threading.ThreadPool.SetMinThreads(16, 16);
             var random = new System.Random(7);
+            // The written data is kept so every downloaded entry can be compared byte for byte.
+            var expected = new Dictionary<string, byte[]>();
             foreach (var name in new[] { "main.cvd", "bytecode.cvd", "daily.cld" })
             {
                 // 4 << 20 is 4,194,304 bytes (4 MiB) per file. Random(7) gives the same data on
@@ -94,6 +114,7 @@
                 byte[] data = new byte[4 << 20];
                 random.NextBytes(data);
                 File.WriteAllBytes(Path.Combine(TestEnvironment.DatabaseDir, name), data);
+                expected[name] = data;
             }
             // Deleted before the downloads and again before the locked request, so neither request
             // starts with a file left at this path.
@@ -110,9 +131,11 @@
                 foreach (byte[] bytes in await Task.WhenAll(downloads))
                 {
                     using var zip = new ZipArchive(new MemoryStream(bytes));
-                    // Each of the six zips must hold all three entries at full length, showing
-                    // that no client received a partly written package.
+                    // Each of the six zips must hold all three entries at full length and with the
+                    // written contents, showing that no client received a partly written or mixed
+                    // package.
                     Assert.All(new[] { "main.cvd", "bytecode.cvd", "daily.cld" }, n => Assert.Equal(4 << 20, zip.GetEntry(n)!.Length));
+                    Assert.All(expected, pair => Assert.Equal(pair.Value, ReadEntry(zip, pair.Key)));
                 }
 
                 File.Delete(package);
@@ -122,6 +145,15 @@
                 {
                     var locked = await http.GetAsync("/updates/Kavach_Pro_Update.kavup");
                     Assert.Equal(HttpStatusCode.NotFound, locked.StatusCode);
+                }
+
+                // With the lock released the package must be served whole again. The temp package
+                // is not deleted first, so anything the refused request left behind must not spoil
+                // this one.
+                byte[] recovered = await http.GetByteArrayAsync("/updates/Kavach_Pro_Update.kavup");
+                using (var zip = new ZipArchive(new MemoryStream(recovered)))
+                {
+                    Assert.All(expected, pair => Assert.Equal(pair.Value, ReadEntry(zip, pair.Key)));
                 }
             }
             finally
